When an area is started, stopped or deleted and only the operation record fails to be written, the Ajax caller gets the bare logging error. Nothing says that the area has already changed, so a user may well repeat the action. Delete also reads the request's AreaID only after the business call, so an unusable id comes to light too late.

Such a failure should still be raised as an error, but one saying what took effect, for which area, and why the record is missing. A delete request whose AreaID is missing, unreadable or zero should be refused with a clear error before anything is deleted.

Start, Stop and Delete share one shape: call areatype, look at Result.IsSuccess, then call WriteOperatedRecord, and finally return Result. The record is therefore written after the business operation has already succeeded. If the write throws, return Result is never reached, and the caller receives whatever exception the logging code produced.

That exception is misleading because of when it occurs. A timeout while writing the record looks the same as a timeout while enabling the area, yet in the first case the area is already enabled. The person at the page has to guess, and the natural guess is that the action failed. For Delete the guess is worse, since a second attempt targets an area that is no longer there and probably produces another confusing error.

Delete has a second ordering problem. It fills the model, calls areatype.Delete, and only inside the success branch evaluates data.GetValue<int>("AreaID"). The comment there already says the request must carry that key, but nothing enforces it. If the value cannot be read, the complaint arrives after the delete. If GetValue hands back 0 for an absent key, which I consider likely but would check, a successful delete is logged with BaseInfoID 0, a record that points at no area.

For the record failure I wrap the body of WriteOperatedRecord in a try block and throw an InvalidOperationException with the cause kept as the inner exception. That method is the one place all three operations pass through, so one catch covers them. What it lacks is knowledge of what has just happened in words a user understands, so each of the three passes a short phrase for that. OperateType stays the stored value, "Start", "Stop" or "Delete", and the phrase is used only in the error text, so what goes into the record is the same as before.

The tempting alternative is to swallow the logging error and return Result, because the operation did succeed. I reject that: the record is an audit trail, and a silent gap in it is harder to notice than an error on screen. Returning a result that carries a warning would be gentler, but the only member of IResultData these methods use is IsSuccess, and turning that to false would be untrue. An error that states plainly what took effect keeps the failure loud without misreporting the area.

Take Start with BTypeID 12, where IsOperability(1, 12) succeeds and the record write throws an exception whose message is "Timeout". Today the caller gets just that exception. With the new code the message reads 区域已启用（AreaID=12），但操作记录（Start）写入失败，请勿重复操作。原因：Timeout. In English, the area is enabled, its Start record could not be written, the action should not be repeated, and the reason follows. I write these texts in Chinese because the Ajax method summaries are in Chinese and the users of this page probably read it too.

For Delete I read the id first, through a small private helper, and hand the value to the logger later. The helper turns a failed read into an ArgumentException saying that the AreaID is missing or malformed and that the area has not been deleted. Moving the read alone would fix the order when GetValue throws, but it would do nothing if an absent key simply comes back as 0, so the helper refuses 0 as well. I do not refuse negative numbers, because nothing here shows that they are invalid.

Consider a delete request with no AreaID. Under the present lines the model is filled from whatever was posted and areatype.Delete runs; only on success does the id matter, and then it either throws or yields a record for 0. Under the new lines ReadDeleteAreaID throws before the model is even created, whichever way GetValue behaves. A request carrying AreaID 12 reads 12 up front, goes through the same ConvertFields and Delete calls, and logs 12 as it does now.

Some behaviour does shift for callers, and I accept it on purpose. A request with AreaID 0 gets an exception where it may have received an unsuccessful Result before. A null data argument also ends up as the ArgumentException, since the read inside the helper fails on it. And code that catches a specific logging exception type from these three methods now sees InvalidOperationException, with the old one in InnerException. I would check whether anything depends on that type, though for Ajax methods it is unlikely.

I keep the cause's own message at the end of the text as well as in the inner exception. The Ajax layer probably forwards only the outermost message to the browser, so dropping the cause there would lose a detail that reaches the client today. The try block also takes in the construction of AreaTypeBLL, because a failure there has the same consequence: the area has changed and no record exists.

The comments have to follow. The opening summary of the file describes when records are written, so it should also say what happens when the record alone fails and that Delete checks its id first. The remark in Delete about the key moves to the point where the id is now read, and the three Ajax methods state the exceptions they raise. The logger's summary gains a sentence explaining why its error speaks of a finished operation.

A test should pin down the order above all: for a delete request without a usable AreaID, the business Delete is never called and an ArgumentException comes out. A second test should make the record write fail after a successful toggle and check that the message contains the area id and the operation, and that the inner exception is the original one. A third should confirm that an unsuccessful Result is still returned as it is, with no record attempted. Since the logger creates its own AreaTypeBLL, the second test probably needs a data layer that can be made to fail.

@@ -2,8 +2,10 @@
  * Serves the area list page and its Ajax actions. Initialize puts the area tree and the first grid
  * data source into the template context. The Ajax methods return path, tree, child and state data,
  * and they start, stop or delete areas. Start, Stop and Delete write an operation record only when
- * the business call succeeds. All calls go through the shared areatype field, which is cast to
- * AreaTypeBLL for the area-specific methods.
+ * the business call succeeds. If only the record fails, they throw an error that says the area has
+ * already changed. Delete refuses a request without a usable AreaID before it deletes anything.
+ * The business calls go through the shared areatype field, which is cast to AreaTypeBLL for the
+ * area-specific methods.
  */
 using System;
 using System.Data;
@@ -68,6 +70,7 @@
         /// <summary>
         /// 统一调用启用功能
         /// </summary>
+        /// <exception cref="InvalidOperationException">区域已启用，但操作记录写入失败</exception>
         /// <param name="BTypeID"></param>
         /// <returns></returns>
         [WebMethod]
@@ -77,13 +80,14 @@
             IResultData Result = areatype.IsOperability(1, BTypeID);
             if (Result.IsSuccess)
             {
-                WriteOperatedRecord(BTypeID, "Start");
+                WriteOperatedRecord(BTypeID, "Start", "区域已启用");
             }
             return Result;
         }
         /// <summary>
         /// 统一调用停用功能
         /// </summary>
+        /// <exception cref="InvalidOperationException">区域已停用，但操作记录写入失败</exception>
         /// <param name="BTypeID"></param>
         /// <returns></returns>
         [WebMethod]
@@ -92,7 +96,7 @@
             IResultData Result = areatype.IsOperability(0, BTypeID);
             if (Result.IsSuccess)
             {
-                WriteOperatedRecord(BTypeID, "Stop");
+                WriteOperatedRecord(BTypeID, "Stop", "区域已停用");
             }
             return Result;
         }
@@ -101,17 +105,22 @@
         /// </summary>
         /// <param name="data">ＢａｓｅＩＤ</param>
         /// <returns>成功或失败</returns>
+        /// <exception cref="ArgumentException">请求中没有有效的AreaID，区域未被删除</exception>
+        /// <exception cref="InvalidOperationException">区域已删除，但操作记录写入失败</exception>
         [WebMethod]
         public IResultData Delete(IHashObject data)
         {
+            // The record is logged with data's own "AreaID" value, so the request must carry that
+            // key. It is read first, so that a bad request fails while the area still exists.
+            int AreaID = ReadDeleteAreaID(data);
+
             AreaTypeModel model = new AreaTypeModel();
-            // ConvertFields fills the model from the posted hash. The record is logged with data's
-            // own "AreaID" value, so the request must carry that key.
+            // ConvertFields fills the model from the posted hash.
             StringHelper.ConvertFields(data, model);
             IResultData Result = areatype.Delete(model);
             if (Result.IsSuccess)
             {
-                WriteOperatedRecord(data.GetValue<int>("AreaID"), "Delete");
+                WriteOperatedRecord(AreaID, "Delete", "区域已删除");
             }
             return Result;
         }
@@ -143,17 +152,52 @@
         /// <summary>
         /// Shared logger for Start, Stop and Delete. IfParentClass 0 and BaseType "A" match
         /// AreaEdit.Save, so every area operation is logged the same way. It uses a new
-        /// AreaTypeBLL, not the areatype field.
-        /// </summary>
-        private void WriteOperatedRecord(int areaid, string OperateType)
-        {
-            AreaTypeBLL obj = new AreaTypeBLL();
-            BaseOperatedRecordModel BaseRecord = new BaseOperatedRecordModel();
-            BaseRecord.IfParentClass = 0;
-            BaseRecord.BaseInfoID = areaid;
-            BaseRecord.OperateType =OperateType;
-            BaseRecord.BaseType = "A";
-            obj.WriteOperatedRecord(BaseRecord);
+        /// AreaTypeBLL, not the areatype field. The business call has already succeeded at this
+        /// point, so a failed write is reported together with what has taken effect.
+        /// </summary>
+        /// <param name="areaid">区域ID</param>
+        /// <param name="OperateType">写入操作记录的操作类型</param>
+        /// <param name="DoneText">已生效操作的说明，只用于错误信息</param>
+        private void WriteOperatedRecord(int areaid, string OperateType, string DoneText)
+        {
+            try
+            {
+                AreaTypeBLL obj = new AreaTypeBLL();
+                BaseOperatedRecordModel BaseRecord = new BaseOperatedRecordModel();
+                BaseRecord.IfParentClass = 0;
+                BaseRecord.BaseInfoID = areaid;
+                BaseRecord.OperateType =OperateType;
+                BaseRecord.BaseType = "A";
+                obj.WriteOperatedRecord(BaseRecord);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}（AreaID={1}），但操作记录（{2}）写入失败，请勿重复操作。原因：{3}",
+                        DoneText, areaid, OperateType, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the AreaID of a delete request. It throws when the value is missing, unreadable
+        /// or 0, because the operation record could not name the deleted area.
+        /// </summary>
+        private int ReadDeleteAreaID(IHashObject data)
+        {
+            int AreaID;
+            try
+            {
+                AreaID = data.GetValue<int>("AreaID");
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("请求中的AreaID缺失或格式不正确，区域未被删除。", "data", ex);
+            }
+            if (AreaID == 0)
+            {
+                throw new ArgumentException("请求中没有有效的AreaID，区域未被删除。", "data");
+            }
+            return AreaID;
         }
     }
 }
